Validate tells the user that Tin must be 9 digits long and BranchId 2 digits long, yet it accepts any characters of the right count, so "12345678A" or "AB" passes. Both fields should be accepted only when they consist entirely of the digits 0 to 9 at the stated length, with the existing messages kept, so that mistyped identifiers are caught before the update is submitted.

Validate handles Tin and BranchId in two steps: an empty value gives the required message, and otherwise only the Length is compared, with 9 for Tin and 2 for BranchId. The messages promise more than that, since both speak of a value that is so many digits long. The cause is simply that the condition never looks at the characters. The comments beside these checks even record that letters and spaces get through. The update item view copies Tin and BranchId from this wrapper into the data it builds, so a bad value that passes here probably travels on to the service and fails there, if it fails at all, with a less helpful error.

I want the condition to match the wording already shown to the user, so I leave both texts alone and tighten what triggers them. The two fields need the same question answered with a different length, so one small private helper that takes the value and the expected length serves both. Parsing the text as a number is the tempting shortcut, but a numeric parse can tolerate signs or surrounding spaces depending on its options, and these are identifiers, not quantities. I also avoid char.IsDigit, because it returns true for decimal digits of other scripts, which a TIN field should not take. A plain comparison against '0' and '9' says exactly what is meant.

Take Tin as "12345678A". Today it is not empty and its Length is 9, so neither branch fires and no Tin message appears. With the digit test, the final 'A' falls outside the range and the existing 9 digits message is returned. "123456789" passes both before and after. For BranchId, "AB" passes today and will give the 2 digits message, while "00" keeps passing, leading zero included, because the text is never converted to a number.

Order matters for the empty case. The required check stays first, so null never reaches the helper, which can read Length safely, and a missing value still gets the required message and not the digits one. Each field still yields at most one message, because the second test remains an else branch. A trailing space, as in "12345678 ", will now be refused. I prefer that to trimming silently, since validation should not alter what the user entered, and the message tells them what to correct. The comments that describe letters as acceptable, and the file summary that mentions only required and length rules, have to change along with the behaviour.

Tests should pin down a Tin of nine digits, one of eight digits, and nine characters containing a letter or a space, then the same pattern for BranchId with "00", "1" and "AB". Each failing case should produce exactly one result for the field, tagged with its name and carrying the present text. One case with a null Tin should confirm that only the required message comes back for it. It is still worth checking that stored items carry no non-digit branch identifiers, though the message wording suggests they should not.

@@ -1,9 +1,9 @@
 /*
  * Wraps an import-item update so its fields can be edited through base-class accessors and checked
  * before submission. Every property exposes a current value plus Original and IsChanged readers,
- * all reached by calling base methods without a property name. Validate applies required and
- * length rules and yields at most one message per field, each tagged with that field's name so
- * errors can be matched to the property.
+ * all reached by calling base methods without a property name. Validate applies required,
+ * length and digit rules and yields at most one message per field, each tagged with that field's
+ * name so errors can be matched to the property.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -170,19 +170,18 @@
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Trace: a null Tin gives the required message, and "12345678" gives the length
-            // message. Any nine characters pass, letters or spaces included, because only Length
-            // is tested.
+            // Trace: a null Tin gives the required message, while "12345678" and "12345678A" both
+            // give the 9 digits message. Only nine characters from 0 to 9 pass.
             if (string.IsNullOrEmpty(Tin))
                 yield return new ValidationResult($"Tin is required", new[] { nameof(Tin) });
-            else if (Tin.Length != 9)
+            else if (!IsDigits(Tin, 9))
                 yield return new ValidationResult($"Please enter a valid TIN that is 9 digits long", new[] { nameof(Tin) });
 
-            // BranchId follows the same two-step pattern with a length of exactly 2, so "1" and
-            // "123" both fail while "AB" passes.
+            // BranchId follows the same two-step pattern with exactly 2 digits, so "1", "123" and
+            // "AB" all fail while "00" passes.
             if (string.IsNullOrEmpty(BranchId))
                 yield return new ValidationResult($"BranchId is required", new[] { nameof(BranchId) });
-            else if (BranchId.Length != 2)
+            else if (!IsDigits(BranchId, 2))
                 yield return new ValidationResult($"Please enter a valid BranchId that is 2 digits long", new[] { nameof(BranchId) });
 
             if (string.IsNullOrEmpty(TaskCode))
@@ -218,5 +217,23 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// True when the value has exactly the given length and holds only the characters 0 to 9.
+        /// Letters, spaces, signs and digits of other scripts all fail.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+                return false;
+
+            foreach (var character in value)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
